The local database dialog is laid out for its English captions, yet its texts are translated when it loads. A longer translation of either option runs past the edge of the selection box and is cut off, and a longer instruction text loses its second line. Users then have to choose without being able to read what they are choosing. Every caption, including the box title and both buttons, should be readable in full in any language, with the dialog growing as needed and staying centred. Captions that already fit should look as they do now; an option may react to clicks across the width of the box.

The load handler clears both options and then calls Translate, and nothing happens after that. The captions can therefore change to another language while every control keeps the geometry that was chosen for the English texts. That is the cause of the problem: the text is dynamic and the layout is not.

The options suffer most. radNew starts at x = 19 and is 531 wide for its English caption, inside a group box that is 584 wide. That leaves 34 pixels before the box ends. Both radio buttons have AutoSize set, so a longer caption makes the control wider on a single line, and the group box simply clips whatever goes beyond its edge.

lblInfo fails in the other direction. It has a fixed size of 600 by 22, so a text that is too wide wraps, but a second line does not fit into 22 pixels. With a line height of 13, two lines need 26. The sentence that explains the dialog is then cut at the bottom.

My first thought is to let WinForms do all of it with nested auto-sizing panels. I decide against that because the radio buttons are the core of the problem, and an auto-sized radio button asks for the width of its caption on one line and does not wrap to a limit. I would have to measure the options anyway, and once I have their heights, moving the few things below them is simple arithmetic.

Another way is to widen the dialog until the longest caption fits on one line. For these sentences that could give a very wide and flat window. I prefer to keep the designed width and wrap the long texts. Only what should stay on one line, namely the group box title and the button row, may widen the dialog.

So the radio buttons lose AutoSize and are anchored left and right in the group box. Their width becomes 546, which leaves the same 19 pixels on the right as on the left. A radio button of fixed width wraps its text when it is high enough, so what remains is to find the height. The visible side effect is that the blank area to the right of a short caption now belongs to the option and selects it, which I consider harmless and even convenient.

To find the height I need the space that the round mark and its padding take. I do not want a constant for that, because it would be wrong on a scaled display. The preferred size of the radio button minus the measured size of its caption on one line gives that space in both directions. The caption is then measured with word wrapping in the remaining width, and the vertical part is added back.

Take a translation of radNew that needs 700 pixels on one line including the mark. Under the present lines the control runs from 19 to 719, the group box ends at 584, and the last 135 pixels are lost. Under the new lines the control stays 546 wide. If the mark takes 16 pixels across and the padding 4 in height, 684 pixels of text wrap into 530, which gives two lines, so the height becomes 26 + 4 = 30. That is 13 more than the designed 17, and the group box and the dialog each grow by the same 13.

If radExisting is the one that wraps, the growth also has to push radNew down, from 72 to 85 in the same case, or the two options would overlap. If the instruction text wraps, lblInfo grows from 22 to 26 and the group box moves down from 52 to 56, so the gap between them is kept. I also narrow lblInfo to 587, so that its right edge at 607 lines up with the group box.

The order of the steps matters. The width has to be settled first, since it decides how often the texts wrap. A group box title that measures 600 pixels with a font height of 13 needs 626 with room for the frame on both sides, so the dialog becomes 42 wider. The label, the group box and the options follow through their anchors before any height is measured.

The buttons get AutoSize, which for a button by default only enlarges it and never goes below the size that was set. Both are anchored to the bottom right, so Cancel grows to the left and could slide under OK. OK is therefore placed again from the left edge of Cancel and the margins of the two controls. If OK then starts further left than the group box, the difference counts as missing width. The anchors also take both buttons down when the dialog becomes higher.

A dialog that grows during load keeps the upper left corner that was worked out for the smaller size, so it would sit off centre. I centre it again, but only if the size really changed. The fitting runs for every language, English included, because fonts and scaling can also make a caption wrap. Every step only enlarges, so a caption that fits gives a growth of zero.

For callers nothing changes. Startup creates the dialog in a using block and reads radExisting.Checked, and the names, types and meaning of the controls stay the same. No option is checked or cleared by the fitting, so the enabling of OK is not affected either. One thing still has to be checked: the measuring uses TextRenderer, so the application should probably be running with the normal and not the compatible text rendering, or line breaks could differ slightly.

A test can set long captions on the internal controls after loading and check bounds instead of pixels. Each option should end inside the group box, radNew should start below the bottom of radExisting, the group box should start below lblInfo, and OK should end left of Cancel. A second case with the short designed captions should find the dialog size unchanged at normal scaling. It is also worth looking at the dialog once at a higher scaling, since the anchors and the derived mark size have to work together there.

@@ -1,8 +1,10 @@
 /*
  * A dialog where the user chooses how to set up the local database: browse to an existing file or
  * create a new blank copy. OK starts disabled and is enabled only once either option is checked.
- * On load both options are cleared and the captions are translated. Closing reports only OK or
- * Cancel, so the chosen option stays in the radio buttons' Checked state.
+ * On load both options are cleared, the captions are translated and the dialog is enlarged where
+ * a caption needs more room than the designed layout gives it: long texts wrap, and everything
+ * below them moves down. Closing reports only OK or Cancel, so the chosen option stays in the
+ * radio buttons' Checked state.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +43,9 @@
 			radExisting.Checked = false;
 			radNew.Checked = false;
 			Translate();
+			// Only now are the final captions known. This runs for every language, because fonts and
+			// display scaling can make the designer captions too long as well.
+			FitToCaptions();
 		}
 
 		private void Translate()
@@ -58,6 +63,99 @@
 
 		#endregion
 
+		#region LAYOUT
+
+		/// <summary>
+		/// Enlarges the dialog until every caption in it can be read in full. The designed size is
+		/// the minimum, so captions that already fit leave the dialog as it is.
+		/// </summary>
+		private void FitToCaptions()
+		{
+			Size designed = Size;
+
+			// The width comes first, because it decides how many lines the texts wrap to.
+			PlaceButtons();
+			FitWidth();
+			FitHeight();
+
+			// The start position was worked out for the designed size.
+			if (Size != designed) CenterToScreen();
+		}
+
+		/// <summary>
+		/// Keeps OK to the left of Cancel, which extends to the left when its caption is long.
+		/// </summary>
+		private void PlaceButtons()
+		{
+			int gap = cmdOK.Margin.Right + cmdCancel.Margin.Left;
+			cmdOK.Left = cmdCancel.Left - gap - cmdOK.Width;
+		}
+
+		/// <summary>
+		/// Widens the dialog for the texts that stay on one line: the title of the group box and
+		/// the button row.
+		/// </summary>
+		private void FitWidth()
+		{
+			// The frame of the group box needs some room on both sides of the title.
+			int titleWidth = TextRenderer.MeasureText(gbSelect.Text, gbSelect.Font).Width;
+			int titleMissing = titleWidth + 2 * gbSelect.Font.Height - gbSelect.Width;
+
+			// The button row ends at the right, so a row that is too long sticks out on the left.
+			int buttonsMissing = gbSelect.Left - cmdOK.Left;
+
+			int missing = Math.Max(titleMissing, buttonsMissing);
+			if (missing <= 0) return;
+
+			// The anchors widen the label, the group box and the options along with the dialog.
+			ClientSize = new Size(ClientSize.Width + missing, ClientSize.Height);
+		}
+
+		/// <summary>
+		/// Makes room for the texts that wrap and moves down whatever is below them.
+		/// </summary>
+		private void FitHeight()
+		{
+			int infoGrowth = GrowToText(lblInfo, Size.Empty);
+			int existingGrowth = GrowToText(radExisting, GetOptionChrome(radExisting));
+			int newGrowth = GrowToText(radNew, GetOptionChrome(radNew));
+			int optionsGrowth = existingGrowth + newGrowth;
+
+			radNew.Top += existingGrowth;
+			gbSelect.Top += infoGrowth;
+			gbSelect.Height += optionsGrowth;
+
+			// The buttons are anchored to the bottom and follow by themselves.
+			ClientSize = new Size(ClientSize.Width, ClientSize.Height + infoGrowth + optionsGrowth);
+		}
+
+		/// <summary>
+		/// Raises the height of a control until its wrapped text fits into its current width.
+		/// </summary>
+		/// <param name="control">The control that shows the text.</param>
+		/// <param name="chrome">The part of the control that is not available for text.</param>
+		/// <returns>The number of pixels added, 0 if the text already fits.</returns>
+		private static int GrowToText(Control control, Size chrome)
+		{
+			Size area = new Size(control.Width - chrome.Width, int.MaxValue);
+			Size text = TextRenderer.MeasureText(control.Text, control.Font, area, TextFormatFlags.WordBreak);
+			int growth = Math.Max(0, text.Height + chrome.Height - control.Height);
+			control.Height += growth;
+			return growth;
+		}
+
+		/// <summary>
+		/// Returns the space an option needs for its mark and padding. It is derived from the
+		/// control itself, so it is right at any display scaling.
+		/// </summary>
+		private static Size GetOptionChrome(RadioButton option)
+		{
+			// The preferred size is that of the caption on a single line.
+			return option.PreferredSize - TextRenderer.MeasureText(option.Text, option.Font);
+		}
+
+		#endregion
+
 		#region BUTTONS
 
 		private void radExisting_CheckedChanged(object sender, EventArgs e)
@@ -109,6 +207,7 @@
 			// cmdOK
 			// 
 			this.cmdOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			this.cmdOK.AutoSize = true;
 			this.cmdOK.Enabled = false;
 			this.cmdOK.FlatStyle = FlatStyle.Flat;
 			this.cmdOK.Font = new Font("Segoe UI", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
@@ -123,6 +222,7 @@
 			// cmdCancel
 			// 
 			this.cmdCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			this.cmdCancel.AutoSize = true;
 			this.cmdCancel.FlatStyle = FlatStyle.Flat;
 			this.cmdCancel.Font = new Font("Segoe UI", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
 			this.cmdCancel.Location = new Point(505, 184);
@@ -137,6 +237,7 @@
 			// 
 			this.gbSelect.Controls.Add(this.radNew);
 			this.gbSelect.Controls.Add(this.radExisting);
+			this.gbSelect.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			this.gbSelect.Location = new Point(23, 52);
 			this.gbSelect.Name = "gbSelect";
 			this.gbSelect.Size = new Size(584, 120);
@@ -146,10 +247,10 @@
 			// 
 			// radNew
 			// 
-			this.radNew.AutoSize = true;
+			this.radNew.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			this.radNew.Location = new Point(19, 72);
 			this.radNew.Name = "radNew";
-			this.radNew.Size = new Size(531, 17);
+			this.radNew.Size = new Size(546, 17);
 			this.radNew.TabIndex = 1;
 			this.radNew.TabStop = true;
 			this.radNew.Text = "Create or select a folder on your system and copy a new, blank copy of the Dalritro local database";
@@ -158,10 +259,10 @@
 			// 
 			// radExisting
 			// 
-			this.radExisting.AutoSize = true;
+			this.radExisting.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			this.radExisting.Location = new Point(19, 35);
 			this.radExisting.Name = "radExisting";
-			this.radExisting.Size = new Size(456, 17);
+			this.radExisting.Size = new Size(546, 17);
 			this.radExisting.TabIndex = 0;
 			this.radExisting.TabStop = true;
 			this.radExisting.Text = "Browse to and select an existing copy of the Dalritro local database (IxreRio.sdf)";
@@ -170,10 +271,11 @@
 			// 
 			// lblInfo
 			// 
+			this.lblInfo.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			this.lblInfo.Font = new Font("Segoe UI", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
 			this.lblInfo.Location = new Point(20, 18);
 			this.lblInfo.Name = "lblInfo";
-			this.lblInfo.Size = new Size(600, 22);
+			this.lblInfo.Size = new Size(587, 22);
 			this.lblInfo.TabIndex = 5;
 			this.lblInfo.Text = "Specify the location of the local database you want to to use for storing Dalritro data.";
 			//
